When the Macy mission event loads, Clay is placed in the scene as soon as his own visual is ready, then stands there alone until Macy's visual has loaded. On a slow load that shows a half-set scene. Neither character should appear before both are ready. They should then appear together with the camera aimed at Macy, and the walk should begin only once both have had a frame to initialise. Positions, facings, load order and the walk stay as they are. The staging of the two knights is also written out twice and should be described once.

PrepareCutScene handles the two knights as two full passes in a row. It loads Clay's visual, instantiates him, attaches his character script, crowd-controls him and gives him a CutSceneController, and only then starts loading Macy. The wait for Macy therefore falls between Clay's appearance and everything that makes the scene complete: Macy herself, the StartCam call and LoadDone.

The consequence follows from the order of the yields. Suppose Clay's load takes 3 frames and Macy's takes 30. Under the present lines Clay is instantiated after 3 frames and stands in the scene for the next 30 with nobody to face and no camera on the scene. If Macy's visual is already in memory the gap may shrink to almost nothing, which makes this the kind of flaw that is easy to miss on a fast machine and plain on a slow one.

What I want is two phases: load everything, then place everything. The routine yields on Clay's visual, yields on Macy's, and spawns both with no yield in between. With the same 3 and 30 frames, nothing appears until both loads are through, and then Clay, Macy and the camera target all arrive in one frame. Total loading time is about what it is now, plus the single frame I discuss below.

I consider starting both loads at once, since that would also shorten the wait. I leave it out. The present code never has two character visuals loading at the same moment, and whether FrimaEngine.RData copes well with that, for instance if both visuals draw on shared data, still has to be checked. The lone Clay is cured by the order of spawning alone, so I keep the loads sequential with Clay's first.

Another cheap option is to leave the sequence alone, deactivate Clay after spawning him and reactivate him when Macy is ready. That hides the symptom but adds a state to undo, and a deactivated object does not get its Start until it is switched back on, so it buys no initialisation time either. Spawning late is simpler and leaves nothing to restore.

The release of each visual needs care. Today the code reads target, calls Dispose and instantiates straight afterwards, with no frame in between. If I disposed Clay's visual as soon as it loaded and held the prefab through Macy's load, I would be relying on the prefab surviving many frames after Dispose, which nothing here establishes. So I keep Clay's reference undisposed until the spawn phase and preserve the tight order of target, Dispose, Instantiate for each knight. The cost is that both visuals are held at once for a short while, which is probably harmless for two characters.

The spawn steps are nearly identical for the two knights, so they become one method taking the knight type, the loaded visual, a position and a facing. The one real difference is orientation. Clay is instantiated facing +x and then turned with LookAt toward a point at his position minus Vector3.right, so he ends up facing -x. Macy faces +x and stays that way. Passing Vector3.left for Clay and Vector3.right for Macy into Quaternion.LookRotation gives the same final facings, and Clay no longer needs to be instantiated the wrong way round and corrected.

The less obvious effect concerns initialisation. At present Clay normally gets whatever frames Macy's load takes, so his Start has most likely run well before Run tells him to walk. Once both are spawned together, calling LoadDone in that same frame could lead to MoveToPosition on a Clay whose components have not started yet. CutSceneController and the character script may well set things up there. I therefore yield one frame after StartCam and before LoadDone. Active objects get their Start before that coroutine resumes, and Macy gains the same assurance before LookAtThat. StartCam itself stays in the spawn frame, so the camera target is set as soon as the knights exist.

The positions deserve a single home as well. Clay's start is written as 10 units in the spawn code and his stop as 4.5 units in Run, and the comment in Run repeats both numbers by hand. I name the two distances and compute both points through one small method along +x from the event center. For a center of (20, 0, 5) the present expressions put Clay at (30, 0, 5), send him to (24.5, 0, 5) and leave Macy at (20, 0, 5). The new expressions give the same three points, because subtracting Vector3.left times a distance equals adding Vector3.right times that distance.

One edge case is the event object being destroyed while loading is still under way. Today, if that happens during Macy's load, the coroutine stops and Clay is already out in the scene with nothing in this routine left to finish the job. With the new order there is no stray knight in that window. Clay's loaded visual would stay undisposed, though, just as the visual being loaded does today, and I do not widen the work to cover that.

Several comments change with the behaviour. The class description should say that the characters are placed together, and the summary on PrepareCutScene currently states that Clay is loaded and spawned before Macy, which becomes false. Its promise that Run never sees a null mClay or mMacy remains true, since both fields are assigned before LoadDone. The comment in Run can refer to the named distances in place of literal numbers.

A test should hold Macy's load open after Clay's completes and check that neither knight has been instantiated. Once the second load finishes, both should exist in the same frame, with Clay 10 units along +x facing -x and Macy on the center facing +x. LoadDone should come on a later frame than the spawn, and the destination handed to MoveToPosition should be 4.5 units from the center along +x. Those checks pin the new order without depending on how long either load takes.

@@ -1,6 +1,7 @@
 /*
  * A scripted mission event that spawns the knights Clay and Macy. Load hides the combat knights
- * and loads both characters, then calls LoadDone, which leads to Run. In Run, Clay walks toward
+ * and loads both characters, places them together once both are ready, then calls LoadDone,
+ * which leads to Run. In Run, Clay walks toward
  * Macy, and his arrival starts the dialog. When the dialog ends, Macy is unlocked, both characters
  * are destroyed and the base teardown runs.
  */
@@ -10,6 +11,10 @@
 
 public class FindMacyMissionEvent : MissionEvent
 {
+	// Distances from the event center, in units along +x. Macy stands on the center itself.
+	const float CLAY_START_DISTANCE = 10f;
+	const float CLAY_STOP_DISTANCE = 4.5f;
+
 	CutSceneController mClay;
 	CutSceneController mMacy;
 
@@ -33,8 +38,9 @@
 	}
 
 	/// <summary>
-	/// Clay is loaded and spawned first, then Macy. LoadDone comes last, so Run never sees a null
-	/// mClay or mMacy.
+	/// Both visuals are loaded, Clay's first, before either knight is spawned, so neither one stands
+	/// in the scene while the other still loads. LoadDone comes last, one frame after the spawn, so
+	/// Run never sees a null mClay or mMacy, nor a knight that has not started yet.
 	/// </summary>
 	IEnumerator PrepareCutScene()
 	{
@@ -45,45 +51,56 @@
 			lKnightList[i].gameObject.SetActive(false);
 		}
 
-		// Load Clay
-		FrimaEngine.RData lKnightVisual = EKnightMap.GetKnightData(EKnightType.Clay).m_VisualReference;
-		yield return lKnightVisual.Load();
-		GameObject lClayGameObject = (GameObject)lKnightVisual.target;
-		lKnightVisual.Dispose();
+		// Load both visuals before anyone is placed
+		FrimaEngine.RData lClayVisual = EKnightMap.GetKnightData(EKnightType.Clay).m_VisualReference;
+		yield return lClayVisual.Load();
+		FrimaEngine.RData lMacyVisual = EKnightMap.GetKnightData(EKnightType.Macy).m_VisualReference;
+		yield return lMacyVisual.Load();
 
-		// Clay displacement
-		lClayGameObject = (GameObject)GameObject.Instantiate(lClayGameObject, m_EventCenter - Vector3.left * 10, Quaternion.LookRotation(-Vector3.left));
-		lClayGameObject.transform.LookAt(lClayGameObject.transform.position - Vector3.right);
-
-		lClayGameObject.AddComponent(EKnightMap.GetKnightData(EKnightType.Clay).CharacterScriptClass);
-		lClayGameObject.GetComponent<KnightController>().GetCrowdControlled(new CrowdControlledInfo("CutScene"));
-		mClay = lClayGameObject.gameObject.AddComponent<CutSceneController>();
-
-		// Load Macy
-		lKnightVisual = EKnightMap.GetKnightData(EKnightType.Macy).m_VisualReference;
-		yield return lKnightVisual.Load();
-		GameObject lMacyGameObject = (GameObject)lKnightVisual.target;
-		lKnightVisual.Dispose();
-
-		lMacyGameObject = (GameObject)GameObject.Instantiate(lMacyGameObject, m_EventCenter, Quaternion.LookRotation(-Vector3.left));
-		lMacyGameObject.AddComponent(EKnightMap.GetKnightData(EKnightType.Macy).CharacterScriptClass);
-		lMacyGameObject.GetComponent<KnightController>().GetCrowdControlled(new CrowdControlledInfo("CutScene"));
-
-		mMacy = lMacyGameObject.AddComponent<CutSceneController>();
+		// Spawn both in the same frame, facing each other
+		mClay = SpawnCutSceneKnight(EKnightType.Clay, lClayVisual, GetWalkPosition(CLAY_START_DISTANCE), Vector3.left);
+		mMacy = SpawnCutSceneKnight(EKnightType.Macy, lMacyVisual, m_EventCenter, Vector3.right);
 
 		// Targets the camera at Macy's camera anchor; StartCam replaces both follow targets only
 		// when that anchor is not null.
-		StartCam(lMacyGameObject.GetComponent<CharacterVisualReference>().m_CamTarget);
+		StartCam(mMacy.GetComponent<CharacterVisualReference>().m_CamTarget);
+
+		// Lets both knights go through their Start before Run sends Clay walking
+		yield return null;
 
 		LoadDone();
+	}
+
+	/// <summary>
+	/// Instantiates one knight from its loaded visual, releases the visual and puts the knight under
+	/// cutscene control. The visual must have finished loading.
+	/// </summary>
+	CutSceneController SpawnCutSceneKnight(EKnightType aType, FrimaEngine.RData aVisual, Vector3 aPosition, Vector3 aFacing)
+	{
+		GameObject lKnight = (GameObject)aVisual.target;
+		aVisual.Dispose();
+
+		lKnight = (GameObject)GameObject.Instantiate(lKnight, aPosition, Quaternion.LookRotation(aFacing));
+		lKnight.AddComponent(EKnightMap.GetKnightData(aType).CharacterScriptClass);
+		lKnight.GetComponent<KnightController>().GetCrowdControlled(new CrowdControlledInfo("CutScene"));
+
+		return lKnight.AddComponent<CutSceneController>();
+	}
+
+	/// <summary>
+	/// A point on Clay's walk, which runs along +x from the event center.
+	/// </summary>
+	Vector3 GetWalkPosition(float aDistance)
+	{
+		return m_EventCenter + Vector3.right * aDistance;
 	}
 
 	override public void Run()
 	{
 		mClay.OnPositionReached += OnClayReachedPosition;
-		// This is 4.5 units along +x, so Clay walks from x+10 to x+4.5 and stops short of Macy,
+		// Clay walks in from CLAY_START_DISTANCE to CLAY_STOP_DISTANCE and stops short of Macy,
 		// who stands at the center.
-		mClay.MoveToPosition(m_EventCenter - Vector3.left * 4.5f);
+		mClay.MoveToPosition(GetWalkPosition(CLAY_STOP_DISTANCE));
 		mMacy.LookAtThat(mClay.gameObject);
 	}
 
